The KO hand-drop skill can only be set up to play one specific character after the discard. If the hand holds no card of that character at the right cost and color, nothing is playable, so a card whose text reads "play this character, or failing that, that one" cannot be built. Skill setup should be able to register further characters, in order of preference, that are used only when the hand has no suitable card of the main one. They share its cost and color. The player's own flow, the opponent's replay and the AI must agree on the character. Skills that register none must behave as they do now.

The skill's target is described by three single values: a cost, a character id and a color, each with its own one-line setter. GetTargetIndex walks the hand and returns the PosIndex of the first card that equals all three, or -1 when none does. There is nowhere to say that a second character is acceptable when the first is missing, so the only way to express such a card today would be a separate skill.

The target is consumed in two different ways. After the discard, the non-operating side calls GetTargetIndex on a copy of the hand and hands the result to m_HandToBattle as the selected index. The operating player instead gets a selection flow filtered by TARGET_LEVEL_EQUAL and TARGET_CHARA, with m_Target_Cost as the level and m_Target_Chara_Id as the character. Whatever I add has to reach both, because they describe the same play seen from two sides.

The tempting route is to treat all registered characters as equals. AddTargetCharaID sounds as if it accepts several ids, so I could call it once per character and let GetTargetIndex accept any of them. That would be short, but it breaks the agreement between the two sides. The operating player could freely pick the second character while the other side, which derives its choice from the hand, settles on the first.

With one character that derivation is sound in practice, since cards equal in character, cost and color are probably interchangeable. With two characters it stops being sound. Sending the chosen card along in the log would fix it, but that means a new meaning for the parameter slots, and I do not want to touch the log format for an optional setup feature.

So I make the extra characters strict fallbacks. The character is decided from the hand that remains after the discard: the main id if some card satisfies it, otherwise the first registered fallback that has a matching card. Both sides run the same rule on the same hand and arrive at the same id. The operating player is then offered only that character, and the replay selects a card of that character.

When nothing matches at all, the rule returns the main id. That matters for the operating player, whose flow is started today with m_Target_Chara_Id regardless of whether the hand contains it. Returning the main id keeps that call identical for a skill with no fallbacks. On the other side, looking up the main id in a hand without it still gives -1, which is the case the existing comment describes as ending without a counter check.

Take a main id "210", a fallback "305", cost 4 and color "red". After the discard the hand holds PosIndex 1 with "305", cost 4, red, and PosIndex 3 with "118", cost 2, red. Under the present lines GetTargetIndex finds no "210" and returns -1, and the operating flow is restricted to "210". Under the new lines the chosen character is "305", GetTargetIndex returns 1, and the operating flow asks for "305".

Now add a card at the end of that hand with PosIndex 5, "210", cost 4, red. Present and new lines both return 5, even though the "305" card sits earlier in the list. That is why the ids form the outer order and the hand position only the inner one. A single pass accepting either character would return 1 here and quietly turn a fallback into an equal choice.

Color needs a moment's care. GetTargetIndex compares it, while the selection flow is only given a level and a character at this point. If the hand holds a "210" of the wrong color and a correct "305", the rule skips the former and asks for "305", so the operating player can no longer pick the off-color "210". That only happens when a fallback is registered, and it matches what the other side computes. I leave the color handling without fallbacks alone.

The selection flow object also needs attention. It is created once with the skill, and AddTargetCharaID by its name adds rather than replaces. Today that is harmless because the same id is passed every time. Once the id can differ between activations, a "305" from an earlier run could probably linger next to a later "210". I therefore create a new HandToBattle just before it is configured, and before the non-operating side assigns m_SelectHandIndex, so that index is not lost. All its settings are applied right there, but it should be checked that its constructor does nothing heavier than that.

The other assumption to confirm is timing on the operating side. The non-operating branch already reads current_player.HandCard once the discard has finished, and I now read it for both sides at that same moment. The discard has probably left the hand by then on either side. If it had not, a discarded "210" could still win over a remaining "305", so this is worth checking in a real match.

The AI gets the preference without any logic of its own, because it chooses the card to keep through GetTargetIndex. Given the hand with both "305" and "210", it keeps the "210" and the replay then finds that kept card under the same rule. Only the comment there, which speaks of the first card matching all three targets, stops being accurate and has to mention the fallbacks.

For setup I add one method that appends a fallback and one that empties the list. The existing setters can simply be called again with a new value, while a list would otherwise only grow. Registering the same id twice is ignored, and registering the main id as a fallback changes nothing, since it has already been tried first. Cost and color stay shared, which fits the single TargetLevel the flow is given. GetTargetIndex keeps its signature and its -1 result.

Tests should pin GetTargetIndex with no fallback, with only a fallback in hand, with both characters in hand in either order, and with two fallbacks to show that registration order wins over hand order. A main card of the wrong cost or color should yield the fallback, and a hand without any match should give -1. Beyond that, a check that both sides request the same character after the same discard, and that a second activation does not carry over the first one's id, covers what is easiest to break.

@@ -1,6 +1,7 @@
 /*
  * An automatic skill that lets a player discard m_Hand_Drop_Num hand cards and then put one hand
- * card that matches m_Target_Cost and m_Target_Chara_Id onto the battle field. IsExecute watches
+ * card that matches m_Target_Cost and m_Target_Chara_Id onto the battle field. When the hand has
+ * no suitable card of that character, m_Fallback_Chara_Ids are tried in order. IsExecute watches
  * for the card being dropped while its place flag is set and latches m_WaitExec. Start then sends
  * the operating player to CONFIRM and the other side to CONNECT_WAITING. Update advances the STATE
  * machine by one step per call and returns true once END is reached. The other side replays the
@@ -75,6 +76,12 @@
 		private int m_Target_Cost			= 0;
 		private string m_Target_Chara_Id	= "";
 		private string m_Target_Color		= "";
+		/// <summary>
+		/// Character ids tried in order when no hand card matches m_Target_Chara_Id. They share
+		/// m_Target_Cost and m_Target_Color. While the list is empty, only m_Target_Chara_Id can
+		/// be played.
+		/// </summary>
+		private List<string> m_Fallback_Chara_Ids	= new List<string>();
 
 		private STATE m_State				= STATE.NONE;
 		private Player m_CurrentPlayer		= null;
@@ -107,6 +114,24 @@
 		public void SetTargetCost( int cost ){ m_Target_Cost = cost; }
 		public void SetTargetCharaId( string chara_id ){ m_Target_Chara_Id = chara_id; }
 		public void SetTargetColor( string color ){ m_Target_Color = color; }
+
+		/// <summary>
+		/// 代替キャラID追加
+		/// The ids are used in the order they are added, and only when the hand has no suitable
+		/// card of the character given to SetTargetCharaId.
+		/// </summary>
+		public void AddFallbackCharaId( string chara_id )
+		{
+			if( m_Fallback_Chara_Ids.Contains( chara_id ) == false )
+			{
+				m_Fallback_Chara_Ids.Add( chara_id );
+			}
+		}
+
+		/// <summary>
+		/// 代替キャラIDクリア
+		/// </summary>
+		public void ClearFallbackCharaId(){ m_Fallback_Chara_Ids.Clear(); }
 
 		/// <summary>
 		/// スキルタイプ取得
@@ -326,12 +351,20 @@
 
 
 							bool is_operation = IsOperationPlayer( StateInfo, current_player );
+							// Both sides settle the character from the hand left after the discard,
+							// so the replay plays the same character as the operating player.
+							List<CardInfo> list = new List<CardInfo>( current_player.HandCard );
+							string target_chara_id = SelectTargetCharaId( list );
+
+							// The character can differ between activations and AddTargetCharaID only
+							// adds, so every activation starts from a fresh flow.
+							m_HandToBattle = new HandToBattle();
+
 							// The non-operating side chooses its own card from a copy of the hand;
 							// with no matching card the skill ends without a counter check.
 							if( is_operation == false )
 							{
 								// 相手プレイヤーは手札データから優先プレイカードを選択
-								List<CardInfo> list = new List<CardInfo>( current_player.HandCard );
 								int index  = GetTargetIndex( list );
 								if( index != -1 )
 								{
@@ -351,7 +384,7 @@
 							m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_LEVEL_EQUAL );
 							m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_CHARA );
 							m_HandToBattle.TargetLevel = m_Target_Cost;
-							m_HandToBattle.AddTargetCharaID( m_Target_Chara_Id );
+							m_HandToBattle.AddTargetCharaID( target_chara_id );
 							m_HandToBattle.StartFlow( is_operation );
 							m_State = STATE.HAND_TO_BATTLE;
 						}
@@ -515,7 +548,8 @@
 			{
 				// 広場に残す手札を選択
 				int select = -1;
-				// The card to keep is the first hand card that matches all three targets; its
+				// The card to keep is the first hand card that matches cost, color and the main
+				// character id, or failing that the earliest fallback id with a match; its
 				// PosIndex is then turned into a list position.
 				select = GetTargetIndex( list );
 
@@ -592,13 +626,45 @@
 		/// </summary>
 		public int GetTargetIndex( List<CardInfo> list )
 		{
-			// Returns the PosIndex of the first card that matches cost, character id and color, or
-			// -1 if none does.
-			int result = -1;
+			// Returns the PosIndex of the first card of the character picked by
+			// SelectTargetCharaId that also matches cost and color, or -1 if none does.
+			return FindTargetIndex( list, SelectTargetCharaId( list ) );
+		}
+
+		/// <summary>
+		/// プレイ対象のキャラIDを決める
+		/// </summary>
+		private string SelectTargetCharaId( List<CardInfo> list )
+		{
+			// The main character always wins, wherever its card sits in the hand.
+			if( FindTargetIndex( list, m_Target_Chara_Id ) != -1 )
+			{
+				return m_Target_Chara_Id;
+			}
+
+			for( int n = 0; n < m_Fallback_Chara_Ids.Count; n++ )
+			{
+				if( FindTargetIndex( list, m_Fallback_Chara_Ids[ n ] ) != -1 )
+				{
+					return m_Fallback_Chara_Ids[ n ];
+				}
+			}
+
+			// With no match at all the main character stays the target.
+			return m_Target_Chara_Id;
+		}
+
+		/// <summary>
+		/// 指定キャラIDのターゲットカードを探す
+		/// </summary>
+		private int FindTargetIndex( List<CardInfo> list, string chara_id )
+		{
+			// Returns the PosIndex of the first card that matches cost, chara_id and color, or -1
+			// if none does.
 			for( int n = 0; n < list.Count; n++ )
 			{
 				if( list[ n ].Cost == m_Target_Cost &&
-					list[ n ].CharaID == m_Target_Chara_Id &&
+					list[ n ].CharaID == chara_id &&
 					list[ n ].Color == m_Target_Color )
 				{
 					return ( list[ n ].PosIndex );
